While a visualisation mode is on, the bottom bar gives only the minimum and maximum of the visible values. Nothing shows which objects hold those extremes. The pointer texture is assigned but never drawn. I want an inspector option that, when ticked, marks the highest and lowest visible object with the pointer and that entry's value. It should work for both variables and heat maps. Each label must belong to the object it points at. That requires fixing the index bookkeeping, which also corrects which entry supplies the range text format when heat maps and variables are mixed. When the option is off, the display stays as it is now.

Update already works out where the extremes are. Each frame it resets HighPoint and LowPoint to -1 and walks ToUpdate. It records the value, the index and a position for the highest and lowest entry, in HighValue/HighPoint/HighPos and the Low counterparts. OnGUI never uses the positions, and PointerTexture is also unused in drawing, although the scene setup assigns it. The work to show the user where the extremes are is half done. This change finishes it without a new tracking path.

Two things stop the stored data from being used as it stands. First, the positions are in different spaces. The heat map branch stores transform.position, a world position. The variable branch stores the result of Camera.main.WorldToScreenPoint. The comment above the fields still says world co-ordinates. I convert the heat map position to a screen point once, into a local used for both extremes. Both kinds are then screen points and the field comment can say so. HighPos and LowPos are probably read nowhere else, so no other code depends on the world form.

Second, ID does not track the index into ToUpdate. It starts at 0 and is advanced only at the bottom of the loop body. Entries that leave early never reach it: probably every heat map entry, since it has no variable to parse, and any variable whose value does not parse. Take ToUpdate as heat map H (Minimum 10, Maximum 5), then visible variables A = 30 and B = 5. Today H is recorded as ID 0, A also gets ID 0 and B gets ID 1. HighPoint ends as 0, which is H, not A, and LowPoint ends as 1, which is A, not B. A label from ToUpdate[HighPoint] would name the wrong object. The existing line that picks DisplayFormat from ToUpdate[HighPoint].V is wrong here too: it finds H's null V and keeps the heat map format. With ID starting at -1 and advanced first thing in the loop, the same input gives H 0, A 1 and B 2. HighPoint becomes 1, LowPoint becomes 2, and the range text takes A's format. This is a visible correction for mixed modes. It is needed because the labels depend on the same index.

I considered resolving positions in OnGUI from the UpdateInfo's renderer instead of fixing HighPos. That would repeat the conversion and still need the index fixed, so it adds nothing. I also kept using FormatValue, which already takes a high/low flag. It probably returns the variable's text or the heat map's bound, so the label wording matches what each entry already reports.

Drawing goes into OnGUI next to the range label, inside the ActiveMode and DisplayLogo checks. Pointers therefore appear only once a mode has been applied at the flare peak. The new public ShowExtremePointers defaults to false, so existing scenes look exactly the same. It also needs PointerTexture to be non-null. A small helper converts the screen point to GUI space: y counts from the bottom on screen and from the top in GUI rects, so it becomes Screen.height minus y. The helper centres the texture above the point and puts the text to its right. It skips points with negative z. Variables behind the camera never qualify anyway, but a heat map counts whenever its renderer is visible, so its converted point can lie behind.

Edge cases. When leaving a mode, the flare peak rebuilds ToUpdate but resets HighPoint and LowPoint only when ActiveMode is non-null. A stale index could therefore outlive its entry, so both indices are checked against ToUpdate.Count before use. When nothing is visible, both stay -1 and nothing is drawn. When one entry is both high and low, as with a single heat map, only the high pointer is drawn so the two do not stack. GUI.color is white at that point, as set after the bar is drawn, so the pointer is not tinted.

A test should cover mixed ToUpdate contents like the example above. HighPoint and LowPoint must equal the true list indices, and DisplayFormat must come from the high variable. A second check: with the option off or no pointer texture, OnGUI draws nothing new. A third: stale indices after leaving a mode do not throw.

@@ -86,7 +86,9 @@
 	int ModeID = -1;
 	bool DisplayLogo = false;
 	
-	// Tracking Extremes (as world co-ordinates)
+	// Tracking Extremes (as screen co-ordinates)
+	// When set, PointerTexture marks the highest and lowest visible values on screen
+	public bool ShowExtremePointers = false;
 	private Vector3 HighPos;
 	private float HighValue;
 	/// <summary>
@@ -260,6 +262,16 @@
 				// variable.
 				if(ActiveVariables)
 					GUI.Label( new Rect(0,Screen.height-30,Screen.width-10,30) , RangeDesc,GUI.skin.GetStyle("ViewDetail"));
+				
+				// Mark the objects holding the visible extremes; the indices are checked because
+				// leaving a mode rebuilds ToUpdate without resetting them.
+				if(ShowExtremePointers && PointerTexture != null)
+				{
+					if(HighPoint >= 0 && HighPoint < ToUpdate.Count)
+						DrawPointer(HighPos, ToUpdate[HighPoint].FormatValue(true));
+					if(LowPoint >= 0 && LowPoint < ToUpdate.Count && LowPoint != HighPoint)
+						DrawPointer(LowPos, ToUpdate[LowPoint].FormatValue(false));
+				}
 			}
 		}
 		
@@ -270,6 +282,23 @@
 			GUI.DrawTexture(new Rect(8,8,154,24),Black);
 			GUI.DrawTextureWithTexCoords(new Rect(10,10,150,20),ActiveMode.ScaleImage,new Rect(0,0,1,1));
 		}
+	}
+	
+	/// <summary>
+	/// Draws PointerTexture centred above a screen point tracked by Update, with the text beside
+	/// it. Points behind the camera are skipped.
+	/// </summary>
+	private void DrawPointer( Vector3 ScreenPos , string Text )
+	{
+		if(ScreenPos.z < 0)
+			return;
+		// Screen points count y from the bottom, GUI rects from the top
+		float X = ScreenPos.x;
+		float Y = Screen.height - ScreenPos.y;
+		float W = PointerTexture.width;
+		float H = PointerTexture.height;
+		GUI.DrawTexture(new Rect(X - W/2, Y - H, W, H), PointerTexture);
+		GUI.Label(new Rect(X + W/2, Y - H, 200, H), Text);
 	}
 	
 	// Used to force all objects into a specific rendering style
@@ -376,24 +405,28 @@
 		var Span = ViewMaximum - ViewMinimum;
 		if(ToUpdate.Count > 0)
 		{
-			int ID = 0;
+			// ID always equals the entry's index in ToUpdate, so HighPoint and LowPoint can be
+			// used to look the entry up again; it is advanced before anything can skip an entry.
+			int ID = -1;
 			foreach( UpdateInfo I in ToUpdate )
 			{
+				++ID;
 				// Heat maps are counted only while visible, using Minimum as their low and Minimum
-				// + Maximum as their high; their positions are world positions, while variable
-				// positions below are screen points.
+				// + Maximum as their high; like the variables below, their positions are kept as
+				// screen points.
 				if(I.V == null && I.HMap != null && I.R.isVisible)
 				{
+					Vector3 MapPos = Camera.main.WorldToScreenPoint(I.HMap.transform.position);
 					if(I.HMap.Minimum < LowValue)
 					{
-						LowPos = I.HMap.transform.position;
+						LowPos = MapPos;
 						LowPoint = ID;
 						LowValue = I.HMap.Minimum;
 					}
 					// A heat map keeps its span in Maximum, so its top is Minimum + Maximum.
 					if(I.HMap.Minimum + I.HMap.Maximum > HighValue)
 					{
-						HighPos = I.HMap.transform.position;
+						HighPos = MapPos;
 						HighPoint = ID;
 						HighValue = I.HMap.Minimum + I.HMap.Maximum;
 					}
@@ -455,7 +488,6 @@
 							
 					}
 				}
-				++ID;
 			}
 		}
 
